A Dazed player's shot currently decides whether to veer, and by how much, from a hash of the bullet's view ID and the shot's random seed. When a bullet has no view ID, that ID falls back to 0. All pellets of a multi-projectile shot then probably share the same seed, so they share one outcome: either every pellet veers by the same angle in the same direction, or none does. Each pellet should roll on its own, so spread weapons feel dazed pellet by pellet. Every client must still reach the same result for the same bullet.

The veer postfix on `Gun.BulletInit` works in a few steps. It reads `HzState.DazeChance` for the shooter and takes the bullet's `PhotonView.ViewID`, or 0 when the bullet has none. It feeds that ID and `randomSeed` to `Hash`. The low 16 bits of the result decide whether the bullet veers, bits 16 to 30 choose the angle between `ApoVeerMin` and `ApoVeerMax`, and bit 31 chooses the sign. The design is sound: every client derives the same answer from data it already has, with no shared RNG stream and no extra network message.

The weak spot is the fallback to 0. Once the view ID is 0, the only thing separating one bullet from another is `randomSeed`. A multi-projectile shot probably hands the same seed to `BulletInit` for each of its pellets, and ordinary bullets probably often have no `PhotonView`. In that case every pellet of one shot gets the identical hash. They all pass or all fail the chance roll together, and those that pass turn by the same degrees in the same direction. Take a three-pellet shot with seed 0.42, no view ID and a chance of 0.25. Today it has a 25% chance of rotating the whole fan as one block and a 75% chance of leaving it untouched. The result reads as "the gun twitched", not as dazed pellets scattering.

What I want is per-pellet independence that stays deterministic. The postfix only receives the gun, `bullet` and `randomSeed`. I add no new Harmony parameters, because the parameter names have to match the patched method and I would rather not lean on more of its signature than the file already does. So the pellet index has to come from the call sequence itself. Within one shot, `BulletInit` is called once per pellet, one after another, and every client replays the same shot in the same order. A counter that increments while the gun and seed stay the same, and resets when either changes, therefore gives the same index to the same pellet everywhere.

I keep that state as three static fields on the patch class: the last `Gun`, the last seed, and the running index. A small helper returns 0 for a call that starts a new run and increments for each repeat. The comparison uses Unity's `==` on the gun, so a destroyed gun simply counts as different and starts a fresh run. The seed comparison is an exact float equality. That is correct here because the very same value is passed again for each pellet, not a recomputed one.

I call the helper right after the null check and before the chance check. That keeps the counting independent of whether the shooter is currently Dazed. If the count only advanced on Dazed shots, a shooter whose chance changed between calls could shift the indices. Counting first makes the index a pure function of the call order, which is the property determinism depends on. It costs two comparisons on the gun and one float comparison per bullet.

Next I decide how the index enters the hash. Bullets that do carry a view ID are already unique per bullet, and their behaviour should not change, so I pass the index only when `viewID` is 0 and pass 0 otherwise. Inside `Hash` I add one more FNV-style round, `x = (x ^ pellet) * 16777619`, and only when the index is nonzero. Two things follow. The first pellet of any shot, and any single-bullet shot, hash exactly as they do now, so the feel of ordinary single shots stays the same. The finalising shift-multiply rounds still run after the new round, so the low, middle and top bits stay well spread for their three separate uses.

For the same three-pellet shot with seed 0.42 and no view ID, the indices are 0, 1 and 2. Pellet 0 hashes exactly as today. Pellets 1 and 2 mix their index in and get different hashes, so each has its own independent 25% roll, its own angle between the configured bounds, and its own sign. A fan can now come out with one pellet turned left, one untouched and one turned right. If a shot instead gives each pellet its own seed, every call starts a new run, every index is 0, and nothing differs from today. That case is harmless.

An alternative would be to mix something like the bullet's spawn position or initial rotation into the hash. Floating-point positions are not guaranteed to match bit for bit across clients, and rounding them would need a tolerance I cannot justify. Instance IDs are local to each client, so they are out as well. The call-order counter uses only values every client shares, which is why I choose it.

One edge case is two different guns firing so that their calls interleave. A single shot's pellets are initialised in one pass, so I do not expect that. If it happened, the interleaving would reset the run and give those pellets index 0, which is the current behaviour, not something worse. Another is a gun firing two consecutive shots with exactly the same float seed. The second shot's pellets would continue the count instead of starting at 0. That is still deterministic on every client, because all of them see the same sequence.

Holding a static reference to the last `Gun` keeps at most one stale reference alive between shots. Since comparison goes through Unity's equality, a destroyed gun is never mistaken for a live one, so I need no extra cleanup.

Two comments become wrong and need rewording. The file header says the outcome comes from a hash of the view ID and random seed; it should mention the pellet index for bullets without a view ID. The comment in `Hash` about what the FNV rounds mix in should mention the optional pellet round and why a zero index is skipped. I also add a short comment at the call site explaining why the index is only passed when the view ID is 0.

A test should pin down several facts. `Hash(id, seed, 0)` must equal the present two-argument result for any inputs. For a fixed seed and view ID 0, indices 1 and 2 must give hashes that differ from index 0 and from each other. The counter must return 0, 1, 2 for three calls with the same gun and seed, and reset to 0 when the seed or the gun changes. A final check should run the sequence through two independent copies of the state and confirm they produce identical veer decisions and angles for the same ordered inputs.

@@ -3,7 +3,9 @@
  * registered in HzDasher.Dashing for that body. It also damps a Frozen local player's velocity
  * through a reflected field. The Gravity prefix skips gravity for a dashing player. The BulletInit
  * postfix may rotate a Dazed shooter's bullet, taking the roll, the angle and the sign from a hash
- * of the bullet's view ID and random seed, so every client picks the same outcome.
+ * of the bullet's view ID and random seed, so every client picks the same outcome. Bullets without
+ * a view ID also mix in their index within the shot, so the pellets of one multi-projectile shot
+ * roll on their own instead of all veering (or not) together.
  */
 using HarmonyLib;
 using Photon.Pun;
@@ -67,16 +69,27 @@
     [HarmonyPatch(typeof(Gun), "BulletInit")]
     internal static class HzDazeVeerPatch
     {
+        // The gun and seed of the previous BulletInit call, and how many bullets in a row have
+        // shared them. Used to tell apart the pellets of one shot that carry no view ID.
+        private static Gun lastGun;
+        private static float lastSeed;
+        private static int pelletIndex;
+
         private static void Postfix(Gun __instance, GameObject bullet, float randomSeed)
         {
             try
             {
                 if (bullet == null || __instance == null) return;
+                // Counted before the chance check so the index depends only on the call order,
+                // not on whether this player is Dazed right now.
+                int pellet = NextPellet(__instance, randomSeed);
                 float chance = HzState.DazeChance(__instance.player);
                 if (chance <= 0f) return;
                 // The chance is rolled per bullet.
                 int viewID = bullet.GetComponent<PhotonView>() != null ? bullet.GetComponent<PhotonView>().ViewID : 0;
-                uint h = Hash(viewID, randomSeed);
+                // A bullet with a view ID is already unique. Without one, the pellet index keeps
+                // the pellets of one shot from sharing a roll, an angle and a sign.
+                uint h = Hash(viewID, randomSeed, viewID != 0 ? 0 : pellet);
                 // The low 16 bits map to 0..1; the bullet veers only when that roll is below
                 // chance. Example: chance 0.25 veers rolls under 0.25.
                 if ((float)(h & 0xFFFFu) / 65535f >= chance) return;
@@ -100,17 +113,33 @@
             catch (System.Exception e) { HzLog.Warn("Daze veer", e); }
         }
 
+        // Counts the bullets initialised in a row for the same gun and seed. Every client runs
+        // BulletInit for a shot's bullets in the same order, so the same bullet gets the same
+        // index everywhere. The first bullet of a run is 0.
+        static int NextPellet(Gun gun, float seed)
+        {
+            if (lastGun != null && lastGun == gun && lastSeed == seed)
+                return ++pelletIndex;
+            lastGun = gun;
+            lastSeed = seed;
+            pelletIndex = 0;
+            return 0;
+        }
+
         // Deterministic on both clients for the same bullet, without a shared RNG stream.
-        static uint Hash(int viewID, float seed)
+        static uint Hash(int viewID, float seed, int pellet)
         {
             unchecked
             {
-                // FNV-1a offset basis and prime mix in the view ID and the rounded seed. The
-                // shift-multiply rounds that follow spread the bits so the low, middle and top
-                // bits can be used separately.
+                // FNV-1a offset basis and prime mix in the view ID, the rounded seed and, when it
+                // is nonzero, the pellet index. A zero index is skipped so the first bullet of a
+                // shot hashes the same as with view ID and seed alone. The shift-multiply rounds
+                // that follow spread the bits so the low, middle and top bits can be used
+                // separately.
                 int x = (int)2166136261u;
                 x = (x ^ viewID) * 16777619;
                 x = (x ^ Mathf.RoundToInt(seed * 1000003f)) * 16777619;
+                if (pellet != 0) x = (x ^ pellet) * 16777619;
                 x = (x ^ (int)((uint)x >> 15)) * 739982445;
                 x = (x ^ (int)((uint)x >> 12)) * 695872825;
                 x = (x ^ (int)((uint)x >> 15));
